The rewards screen cannot tell why its reward list has nothing in it. Before the first rewards arrive, when a signed-in member has none, and when nobody is signed in, the view gets only a missing or empty list and has to work out the rest itself. We want the view model to say plainly which situation applies: still waiting, rewards to show, nothing to show until the user logs in, or signed in with no rewards. It must follow sign-in and reward changes, and everything the screen already binds to must keep working.

The view model gives the screen two separate facts that bear on the reward area: Rewards, a plain list property, and IsMemberLogged, derived from Member. Neither says what the screen should put in that area when there is no reward to draw. The view has to combine them, and it also has to know that a null list means something different from an empty one.

That difference is real. The backing field _rewards has no initial value, so Rewards is null from construction until something is assigned to it, and the header comment says it changes only through the subscriptions. An empty list therefore means an answer has come and held nothing, while null means no answer has come. A simple binding on the item count blurs the two, and the user could read "no rewards" before anything is known.

The second ambiguity is about sign-in. An empty list for a signed-in member is a final answer, and an honest empty message suits it. The same empty list for a visitor who is not signed in calls for an invitation to log in. The information exists in IsMemberLogged, but it changes at other moments than the list does, so a view that combines them has to listen to both.

I want the view model to make this decision once and publish one value. The four outcomes are Loading, Available, LogInRequired and Empty, and they exclude each other. That is why I choose an enum, RewardsListState, over several booleans in the manner of HasLoyaltyPrograms. With separate flags, two of them could be true for a moment while they are being updated one after another, and the screen would show two placeholders together.

The order of the checks carries the meaning. Null comes first and gives Loading, because nothing else can be judged without a list. A list with at least one item gives Available, whoever is signed in. Only for an empty list does the sign-in status matter: IsMemberLogged true gives Empty, false gives LogInRequired. Putting the sign-in check earlier would hide rewards from a signed-out visitor whenever the list does hold some, which is a policy nobody asks for here.

There are two inputs, so there are two places that must trigger a new evaluation. The Member setter already passes a callback to SetProperty to announce IsMemberLogged, and I extend that callback so it also updates the state. The Rewards setter has no callback today, so it gets one of the same shape. Since both go through the same helper, the rule is written in one place and cannot drift between them.

I considered a property that computes its value on each read, as IsMemberLogged does. It would need less code, but each setter would then have to announce it whether or not the outcome differs. Rewards can be replaced by another list of the same kind on a reload, and the screen would get a change notice for a value that is still Available. Keeping the value in _rewardsState and assigning it through SetProperty should avoid that, since the comment in the Member setter says the callback runs only when the value actually changes.

Take a signed-in member whose first answer is an empty list. Under the present lines Rewards goes from null to a list with a Count of 0, IsMemberLogged stays true, and no member names the result. Under the new lines RewardsState starts as Loading and becomes Empty when that list is assigned. If a later list holds two rewards, it becomes Available, and a third list with three rewards leaves it at Available.

Now take a visitor who is not signed in and gets an empty list. Today the view sees a Count of 0 and IsMemberLogged false, exactly the pieces it must combine. With the new lines RewardsState reads LogInRequired. When the user signs in, the Member setter announces IsMemberLogged as before and then re-evaluates, so the value turns to Empty even though the list itself has not been touched.

That last step has a weak spot I accept knowingly. Between signing in and the arrival of the member's own rewards, Empty may appear briefly, because the old empty list is still in place. Going back to Loading on sign-in would hide this, but it is safe only if a new list always follows a sign-in, and that still has to be checked. A waiting indicator that never ends would be worse than a short empty message.

Signing out works the other way round. If rewards are still in the list when the member goes away, the state stays Available until the list is replaced. This matches what Rewards itself exposes, so the state never claims the area is empty while the list has items. Whether the list should be cleared on sign-out is a separate decision, probably belonging to the rewards service.

I also thought about feeding IsRefreshing into the rule, so that a manual reload over an empty list would show Loading. I leave it out. IsRefreshing has a public setter and already drives its own indicator, and tying the two together would make the placeholder flicker each time someone pulls to refresh. Loading keeps one narrow meaning: no rewards have ever been received.

The new evaluation reads IsMemberLogged from inside the view model, possibly before any member has been assigned, if an empty list were to come first. Member would then be null. IsMemberLogged calls IsMemberLogged() on Member directly, and a signed-out user is probably represented by null as well, so that call should accept it, but this is worth confirming. Nothing else about the existing surface moves: Member and Rewards keep their types, their readers and their private setters.

Tests should pin the value right after construction when no rewards have come, which is Loading, and then each of the other three outcomes. They should cover both triggers separately: a list change with the member fixed, and a sign-in with an empty list fixed. One case should hold a non-empty list while nobody is signed in and expect Available. Another should replace one non-empty list with another and expect no change notice for RewardsState, while Rewards still announces its own change.

@@ -4,7 +4,9 @@
  * to refresh, log in, redeem, start an order, open the rules page and activate a voucher. The
  * refresh command makes several services reload but never reads their results, because Member,
  * Rewards and HasLoyaltyPrograms change only through those subscriptions. Dispose ends all the
- * subscriptions together through one CompositeDisposable.
+ * subscriptions together through one CompositeDisposable. RewardsState condenses the reward list
+ * and the sign-in status into one value, so the view knows whether to show the list, a waiting
+ * indicator, a log-in prompt or an empty message.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +38,33 @@
 
 namespace SolbeLio.RewardsModule.ViewModels;
 
+/// <summary>
+/// What the rewards screen has to show in the area of the reward list. Exactly one value applies
+/// at any time.
+/// </summary>
+public enum RewardsListState
+{
+    /// <summary>
+    /// No list of active rewards has been received yet, so nothing can be said about it.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// At least one reward is there to show, whether or not a member is signed in.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// The received list is empty and nobody is signed in, so logging in is the next step.
+    /// </summary>
+    LogInRequired,
+
+    /// <summary>
+    /// The received list is empty although a member is signed in.
+    /// </summary>
+    Empty
+}
+
 public sealed class RewardsViewModel : ShellViewModelBase, IDisposable
 {
     /// <summary>
@@ -55,6 +84,7 @@
     private bool _isRefreshing;
     private IList<NorratecRewardBase> _rewards;
     private bool _hasLoyaltyPrograms;
+    private RewardsListState _rewardsState = RewardsListState.Loading;
 
     /// <summary>
     /// Derived from Member and has no setter of its own, so the Member setter raises its change
@@ -66,11 +96,32 @@
     {
         get => _member;
         // The callback runs only when the value actually changes, which keeps bindings to
-        // IsMemberLogged in step with Member.
-        private set => SetProperty(ref _member, value, () => OnPropertyChanged(nameof(IsMemberLogged)));
+        // IsMemberLogged and RewardsState in step with Member.
+        private set => SetProperty(ref _member, value, () =>
+        {
+            OnPropertyChanged(nameof(IsMemberLogged));
+            UpdateRewardsState();
+        });
     }
     public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
-    public IList<NorratecRewardBase> Rewards { get => _rewards; private set => SetProperty(ref _rewards, value); }
+    public IList<NorratecRewardBase> Rewards
+    {
+        get => _rewards;
+        // A replaced list can turn an empty screen into a filled one or the reverse, so the state
+        // is worked out again after each change.
+        private set => SetProperty(ref _rewards, value, () => UpdateRewardsState());
+    }
+
+    /// <summary>
+    /// Tells the view what to show in the area of the reward list. It is stored rather than
+    /// computed on read, so replacing one filled list with another raises no change notification
+    /// for it.
+    /// </summary>
+    public RewardsListState RewardsState
+    {
+        get => _rewardsState;
+        private set => SetProperty(ref _rewardsState, value);
+    }
     public bool HasLoyaltyPrograms { get => _hasLoyaltyPrograms; private set => SetProperty(ref _hasLoyaltyPrograms, value); }
     public bool ShowPointsAccountBalance { get; }
 
@@ -135,6 +186,34 @@
             .DisposeWith(_disposable);
     }
 
+    /// <summary>
+    /// Called from the setters of Member and Rewards, the only two inputs of the state.
+    /// </summary>
+    private void UpdateRewardsState()
+    {
+        RewardsState = GetRewardsState();
+    }
+
+    private RewardsListState GetRewardsState()
+    {
+        var rewards = Rewards;
+
+        // The list stays null until the first one is received; an empty list is already an answer.
+        if (rewards is null)
+        {
+            return RewardsListState.Loading;
+        }
+
+        // Checked before the sign-in status, so rewards that are there are never hidden behind a
+        // log-in prompt.
+        if (rewards.Count > 0)
+        {
+            return RewardsListState.Available;
+        }
+
+        return IsMemberLogged ? RewardsListState.Empty : RewardsListState.LogInRequired;
+    }
+
     private async Task OnRefreshCommandAsync()
     {
         // The reward, loyalty-program and points reloads always start, all with forceRefresh set,
